A directory object parameter can offer several predefined objects, and each of them can be marked to be used by default. Today only the first marked one ever becomes the default value, even when the parameter lets the user pick several objects, so the other marks have no effect. When multiple selection is allowed, every marked predefined object should be part of the default, in its listed order, and a marked one without a reference should not suppress the rest. Parameters limited to one object, explicit defaults, and cases with a single usable mark must keep giving what they give now.

The DefaultValue getter first asks the base class for an explicit default. Only when that is null does it walk PredefinedObjects, looking for an entry with UseByDefault set. At the first such entry it takes the template of the reference, or the ADS path if the template is empty, and breaks out of the loop. Every later entry with the same mark is never looked at.

That is right for a parameter that accepts one object, because a default of two objects would not be a legal value there. It is a poor fit for a parameter whose selection settings allow several objects. UseByDefault is a property of each entry, so nothing in the loop stops an administrator from marking two of them, yet the second mark is silently ignored. The need is for the getter to take AllowMultipleSelection into account.

Take a parameter with multiple selection on and two marked entries whose templates are "%manager%" and "%assistant%". With the present lines the getter returns the string "%manager%" and nothing else. With the new lines it returns a string array holding "%manager%" and "%assistant%", in that order. With multiple selection off, both versions return the string "%manager%".

The second case worth spelling out is a marked entry that has no ObjectReference. Today the loop breaks on it and the result stays null, even if a usable marked entry follows. For a single-object parameter I keep exactly that, since the first mark decides. When several objects are allowed, the entry has nothing to contribute and no reason to veto its neighbours, so the loop continues past it. If the first marked entry lacks a reference and the second has the template "%assistant%", the present result is null and the new one is the plain string "%assistant%".

The shape of the result matters to whoever reads it. I collect the references in a list and return a bare string when there is exactly one, so a parameter with one usable mark gives the same type as before, whatever its selection mode. Only two or more references produce an array, and an empty list leaves the value null. Always returning an array in multiple mode would be more uniform, but it would alter the value for configurations that already work.

The array has to be a string[] and not an object[]. ResolveValueReferences tests the default first as a string and then as a string[], and in the array case clones it and resolves each element separately. An object[] would fail both tests, and its templates would go on unresolved. Joining the references into one string with the separator is another option, but it would turn separate objects into one piece of text that each reader has to split again, and DNs can contain common separator characters.

ResolveValueReferences currently reads DefaultValue twice, once for each type test. With the new getter each read may walk the predefined objects and build a fresh array, so I read it once into a local and test that. The result is the same, and both tests are then certain to look at one value. The clone in the array branch stays, because an explicit default may be an array owned by the source parameter.

There is also a comment in the value unpacking code that would mislead anyone following this through. It says that a string[] does not match the cast to object[] and is wrapped as a single item. Arrays of reference types are covariant in C#, so the cast succeeds and the strings come out one by one, which is exactly what a default of several objects needs. The code there is right and stays as it is; I only correct the comment.

AdmCustomCommandParameterADObject and AdmReportParameterADObject both derive from this class, so unless they override the getter they gain the behaviour too, which is what I want. What I still have to check is the consumers of DefaultValue, such as the forms that prefill a field and the base class's own storage code: they probably cope with string arrays already, given that the resolver has a branch for them, but one that only handles a string would need attention. The widened meaning goes into the remarks on PredefinedObjects and DefaultValue, since people who configure parameters from scripts will rely on it.

Tests should pin down both selection modes with two marked entries, checking type and order in multiple mode and the first entry alone in single mode. They should cover a marked entry without a reference placed first, expecting null in single mode and the remaining reference in multiple mode. One usable mark with multiple selection on should still give a string, and an explicit default should win over any marks. A last test should resolve two templates and check that the resolved copy holds both values while the source parameter still returns its templates.

@@ -145,6 +145,11 @@
         /// <summary>
         /// Gets or sets an array of predefined objects and object containers.
         /// </summary>
+        /// <remarks>
+        /// Objects marked with UseByDefault supply the default value of the parameter when no
+        /// explicit default value is set. If multiple selection is allowed, all marked objects are
+        /// used; otherwise, only the first one is.
+        /// </remarks>
         public IAdmPredefinedObject[] PredefinedObjects
         {
             get { return predefinedObjects; }
@@ -163,24 +168,36 @@
         /// <summary>
         /// Gets and sets the parameter's default value.
         /// </summary>
+        /// <remarks>
+        /// When no explicit default value is set, the value is taken from the predefined objects
+        /// marked with UseByDefault. It is a string if one object is used, and an array of strings
+        /// if multiple selection is allowed and several objects are used.
+        /// </remarks>
         public override object DefaultValue
         {
             get
             {
                 object defValue = base.DefaultValue;
 
-                // A predefined object marked UseByDefault stands in only when no explicit default
-                // is set; the first such entry wins, even if it has no reference, in which case
-                // the loop stops and the result stays null.
+                // Predefined objects marked UseByDefault stand in only when no explicit default
+                // is set. With single selection the first such entry wins, even if it has no
+                // reference, in which case the loop stops and the result stays null. With multiple
+                // selection all such entries are used, and those without a reference are skipped.
                 if (defValue == null && PredefinedObjects != null)
                 {
+                    bool allowMultiple = SelectObjectParameters.AllowMultipleSelection;
+                    List<string> predefinedValues = new List<string>();
+
                     foreach (IAdmPredefinedObject predefObj in PredefinedObjects)
                     {
                         if (predefObj == null) continue;
                         if (predefObj.UseByDefault)
                         {
                             if (predefObj.ObjectReference == null)
+                            {
+                                if (allowMultiple) continue;
                                 break;
+                            }
 
                             // A non-empty template is returned unresolved so
                             // ResolveValueReferences can expand it later; otherwise the stored
@@ -189,17 +206,25 @@
                             if (!string.IsNullOrEmpty(resOrPath))
                             {
                                 //Found resolution. Put it to parameter's value field
-                                defValue = resOrPath;
+                                predefinedValues.Add(resOrPath);
                             }
                             else
                             {
                                 //Found path
-                                defValue = AdmObjectReference.ToAdsPath(predefObj.ObjectReference).ToString();
+                                predefinedValues.Add(
+                                    AdmObjectReference.ToAdsPath(predefObj.ObjectReference).ToString());
                             }
 
-                            break;
+                            if (!allowMultiple) break;
                         }
                     }
+
+                    // A single value stays a plain string. Several values are returned as string[],
+                    // the array type that ResolveValueReferences expands item by item.
+                    if (predefinedValues.Count == 1)
+                        defValue = predefinedValues[0];
+                    else if (predefinedValues.Count > 1)
+                        defValue = predefinedValues.ToArray();
                 }
                 return defValue;
             }
@@ -400,7 +425,9 @@
             }
 
             //Resolve parameter's default values
-            string single = DefaultValue as string;
+            // The value is read once because the getter may build it from the predefined objects.
+            object defValue = DefaultValue;
+            string single = defValue as string;
             if (!string.IsNullOrEmpty(single))
             {
                 resolvedParam.DefaultValue = ResolveValueReferenceInParameterConfig(
@@ -410,7 +437,7 @@
             {
                 // The array is copied before its elements are replaced, so the source parameter's
                 // array keeps its templates.
-                string[] multiValued = DefaultValue as string[];
+                string[] multiValued = defValue as string[];
                 if (multiValued != null)
                 {
                     multiValued = (string[])multiValued.Clone();
@@ -473,8 +500,9 @@
 
             if (value != null)
             {
-                // Only object[] is treated as a list; a string[] does not match this cast and is
-                // wrapped as a single item.
+                // An array of any reference type matches this cast, so a string[], such as a
+                // default value made of several predefined objects, is unpacked item by item.
+                // Everything else is wrapped as a single item.
                 adObjectArray = value as object[];
                 if (adObjectArray == null)
                 {
